The query preview shows "Guid", "TimeSpan" or "DateTimeOffset" in each cell of such a column instead of the value, so rows cannot be told apart. The schema description also gives these columns the type blob, the same as raw binary data.

Show the actual value in the preview, formatted like other values in the user's culture. In the schema, describe identifier and time-span columns as string, and date-with-offset columns as date. Arrays keep the binary placeholder, and other types with no readable form keep showing their type name and stay blob.

Both symptoms have the same cause. ConvertValueForPreview and MapType each decide by Type.GetTypeCode, and that only tells apart the primitive types, strings, decimals, dates and DBNull. Guid, TimeSpan and DateTimeOffset have no code of their own, so all three come back as TypeCode.Object. In the preview they pass the array test and reach the line that returns value.GetType().Name. In MapType they match no listed case and end in the default branch, which returns ColumnType.Blob.

Take a cell holding the Guid 6f9619ff-8b86-d011-b42d-00c04fc964ff. Today the preview gives the text "Guid", and every other row of that column gives the same. Afterwards it gives 6f9619ff-8b86-d011-b42d-00c04fc964ff. A TimeSpan of an hour and a half gives "TimeSpan" today and 01:30:00 afterwards. In MapType, typeof(Guid) and typeof(TimeSpan) go from Blob to String, and typeof(DateTimeOffset) goes from Blob to Date. These are ordinary column types in a database, keys especially, so the preview loses just the values a user wants to look at.

I want one place to decide which types are readable. MapType already sorts types into kinds, and Blob is its kind for anything opaque, so I teach its default branch the three types and let the preview ask it. In the TypeCode.Object case, a value whose type does not map to Blob is formatted, and anything else still shows its type name. That way the schema and the preview cannot drift apart: a type described as string or date is also one whose cells can be read. The ColumnType enum then carries a second meaning, so it deserves a summary that says so.

The obvious alternative is to test for IFormattable in the preview alone. It is shorter, but it would also change the display of any other formattable type a provider happens to return, and it would leave the schema calling a Guid column a blob while the preview prints it as text. Naming the three types is narrower and keeps both answers in step. If another type turns up later, adding it to MapType is enough for both.

For the formatting I use the same Convert.ToString call with the current culture that the default branch of the preview already uses. It honours IFormattable, which all three types implement. Guid and TimeSpan come out the same in every culture under their default format, while DateTimeOffset follows the user's date pattern and keeps its offset, which is how a plain DateTime beside it already behaves, apart from the offset.

The choice of kinds needs a little thought. DateTimeOffset is a point in time and belongs with Date. TimeSpan is a duration or a time of day with no calendar part, so calling it Date would promise something it does not have, and String is the honest choice. Guid has a fixed textual form, so String fits there too. No new member of ColumnType is needed, which matters because the member names become output strings. Whatever consumes the schema probably picks icons or filter operators from these names, and it still has to be checked that it treats a string-typed Guid column sensibly.

Some edges must hold. The array test comes before the new check, so a byte array keeps the binary placeholder. A null type passed to MapType equals none of the three types and still falls to Blob. A provider-specific object that MapType does not know also maps to Blob, so its cell goes on showing the type name. The two comments that describe the old rule, one of which gives Guid as its example of a type name being shown, become false and have to be reworded.

A test should run a preview whose host returns one row with a Guid, a TimeSpan, a DateTimeOffset, a byte array and an instance of some plain class, and check the three formatted texts, the binary placeholder and the class name. The DateTimeOffset expectation should be built with the current culture rather than written out. A second test should read the schema for columns of the same types and expect string, string, date, blob and blob.

@@ -265,9 +265,9 @@
 			{
 				return null;
 			}
-			// DBNull shows the null placeholder. Arrays show the binary placeholder. Other objects
-			// show their type name, so a Guid shows "Guid". Primitives and strings are formatted
-			// with the current culture.
+			// DBNull shows the null placeholder. Arrays show the binary placeholder. Primitives,
+			// strings and the objects MapType can describe, such as a Guid, are formatted with the
+			// current culture. Any other object shows its type name.
 			switch(Type.GetTypeCode(value.GetType()))
 			{
 				case TypeCode.Empty:
@@ -279,6 +279,12 @@
 					{
 						return VQDResources.PreviewBinary;
 					}
+					// MapType decides what is readable, so the preview agrees with the column types
+					// given in the schema.
+					if(MapType(value.GetType()) != ColumnType.Blob)
+					{
+						return Convert.ToString(value, System.Globalization.CultureInfo.CurrentCulture);
+					}
 					return value.GetType().Name;
 				default:
 					return Convert.ToString(value, System.Globalization.CultureInfo.CurrentCulture);
@@ -306,8 +312,9 @@
 
 		private static ColumnType MapType(Type type)
 		{
-			// Char joins String. Any unlisted type, such as Guid or byte[], falls to Blob, as does
-			// a null type, whose code is Empty.
+			// Char joins String. Guid, TimeSpan and DateTimeOffset have no type code of their own,
+			// so the default branch recognizes them by type. Any other unlisted type, such as
+			// byte[], falls to Blob, as does a null type, whose code is Empty.
 			switch(Type.GetTypeCode(type))
 			{
 				case TypeCode.Boolean:
@@ -331,6 +338,15 @@
 				case TypeCode.DateTime:
 					return ColumnType.Date;
 				default:
+					if(type == typeof(DateTimeOffset))
+					{
+						return ColumnType.Date;
+					}
+					// A TimeSpan has no calendar part, so it is described as text rather than a date.
+					if(type == typeof(Guid) || type == typeof(TimeSpan))
+					{
+						return ColumnType.String;
+					}
 					return ColumnType.Blob;
 			}
 		}
@@ -350,6 +366,10 @@
 			ForeignKey = 2,
 		}
 
+		/// <summary>
+		/// Serialized into GetSchema output in the same way as ColumnContraint. Blob also marks the
+		/// types whose values the preview does not show as text.
+		/// </summary>
 		private enum ColumnType
 		{
 			Boolean = 0,
